Errors delivered from the x_memory module are set apart only by a comment, so calling code cannot tell them from other prommer control errors without hard-coding numbers. Callers need a supported way to ask whether an error value belongs to that group.

The enum marks its second group with a banner comment saying that these errors are delivered from the x_memory module. That is useful to someone reading the source, but it does not exist at run time. A caller holding FPS8CONTROL_E_MEM_UNKNOWN_FILE_ID has the number -2078595828 and a name, and nothing that says which group it belongs to. Code that wants to treat memory module failures differently has to copy the boundaries or list the members itself, and such a copy goes stale once the group grows.

I want the answer to live beside the enum, in a small static class with one method, IsFromMemoryModule. It compares the value with the first and last members of the section, by name, so no number is written twice. Matching on member names would be fragile, and a switch over every member would need a new case for each new error. A plain static method also works with older language versions, where extension syntax may not be available.

The comparison depends on the order of the values, so the banner has to say so: the two named members are the bounds, and anyone extending the section must move the bound as well. Both ends are inclusive. The enum's values stay as they are, since they probably match what the control itself returns. An undefined number cast to the enum is judged purely by range, which seems right for a question about origin. The new type name should still be checked for a clash elsewhere in the namespace.

Today neither value below yields any answer about its origin. With the method, FPS8CONTROL_E_MEM_UNKNOWN_FILE_ID at -2078595828 gives true, being the upper bound itself, and FPS8CONTROL_E_UNEXPECTED at -2078597087 gives false, because it lies below the start of the section. A test should pin both bounds as true, FPS8CONTROL_E_UNEXPECTED as false, and the number directly above the upper bound, -2078595827, as false.

@@ -348,6 +348,10 @@
 		
 		//  ***********************************************************************
 		//  Errors delivered from x_memory module
+		//
+		//  Fps8ControlErrorSource.IsFromMemoryModule uses the first and the last
+		//  member of this section as its bounds. Update it when a new error is
+		//  added before the first or after the last one.
 		//  ***********************************************************************
 		
 		//
@@ -458,4 +462,20 @@
 		//
 		FPS8CONTROL_E_MEM_UNKNOWN_FILE_ID = -2078595828,
 	}
+	
+	//
+	//  Tells where an error value comes from.
+	//
+	public static class Fps8ControlErrorSource
+	{
+		
+		//
+		//  Returns true if the error value is in the range of x_memory module.
+		//
+		public static bool IsFromMemoryModule(EnumFps8ControlErrors error)
+		{
+			return error >= EnumFps8ControlErrors.FPS8CONTROL_E_MEM_MSG_FORMAT_ERR
+				&& error <= EnumFps8ControlErrors.FPS8CONTROL_E_MEM_UNKNOWN_FILE_ID;
+		}
+	}
 }
